Loading the bureaux should survive a single bad entry. Today, three kinds of entry throw and abort the whole load:
- a personalized surface in the saved state whose project no longer has a surface;
- two saved surface keys that differ only by casing;
- a configured window position containing something that is not an integer.

One stale or mistyped entry should not cost the user every desk. An entry with no surface or an unreadable position should simply be skipped. Of two keys differing only by casing, the first should count. Everything else should load as it does now.

All three failures have the same shape. The load walks over entries that come from a file or from settings, and it trusts each of them completely. When one does not fit, the exception leaves through LoadBureaux, which has already set chargementBureaux to true at its first line. So the cost is not one lost entry: the remaining surfaces are not handled and the form still believes it is loading.

The first case is the preset step. For each personalized surface in the state, it builds a name and a description from surfaces[cle].Nom. The indexer throws KeyNotFoundException when the key is absent. With a saved key for a project folder that has since gone, the present lines throw while building the name. Even the workspace branch, which needs no surface for its name, reads the surface again for the description. I look the surface up once with TryGetValue, move on to the next entry when there is none, and use the found surface for both texts.

I considered giving such an orphan a preset anyway, named after its key. That would invent a label the user never saw, and its windows would point to a surface that does not exist. Skipping is the more honest result. Whether the orphan's personalized desks survive the next save of the state still has to be checked, but today the load does not get past them at all.

The second case is the case-insensitive copy of etat.Surfaces. The Dictionary constructor that takes a source and a comparer adds every pair, and it throws ArgumentException if two keys are equal under that comparer. The copy exists precisely because saved casing can vary, so the source is probably case-sensitive and can hold both "C:\Work\Site" and "c:\work\site". Under the present lines that pair throws. Filling an empty dictionary with TryAdd keeps the first and ignores the second. Nothing in the keys tells which is newer, so I take the simple rule of file order. With no such pair, the resulting dictionary has the same content as before.

The third case is the window position. The comment above the loop promises that an entry is skipped unless the text after '@' splits into four integers, but the code only keeps half of that promise. It runs int.Parse on every piece first and checks the count afterwards. A value ending in "@10,20,800" gives three numbers and is skipped, as promised. A value ending in "@10,20,800,abc" throws FormatException, and one ending in "@10,20,800,99999999999" throws OverflowException. An '@' with nothing after it also throws, because the split yields one empty string.

I move the reading into a small static method that returns the four numbers or null. It checks for the '@', then the count, then each number with int.TryParse. For "@10,20,800,600" it returns 10, 20, 800 and 600, exactly as now, and the loop goes on with the same array under the same name. For the three failing values above it returns null and the loop continues with the next entry. TryParse accepts the same integer format under the current culture as Parse, so spaces around a number or a negative left edge are still read.

A catch around the whole load would be shorter, but it would throw away the good entries with the bad one, which is the very thing to avoid. A catch inside the position loop would work, yet it would use exceptions for an outcome the comment already treats as ordinary. I also leave the skips silent, since a position with too few numbers is already skipped without a word.

Tests should pin each case next to a healthy neighbour: a state with one orphaned and one valid personalized surface still yields the valid preset, and two keys differing by casing load with the first one's layout. For positions, I would cover four good numbers, a negative one, three numbers, five pieces, a word, an oversized number, a bare '@' and no '@' at all.

@@ -398,17 +398,20 @@
         var applications = DeskPresets.LoadPresets();
         foreach (var (cle, surface) in renommes)
         {
+            // The state can still hold a surface whose project is gone: without a surface there is
+            // no name to give the preset, so the entry is skipped.
+            if (!surfaces.TryGetValue(cle, out var ouverte)) continue;
             // The workspace surface gets the plain translated label; other surfaces append the
             // separator and their surface name.
             string nom = cle == StringResources.aql() ? Translator.Translate(StringResources.aqM())
-                : Translator.Translate(StringResources.aqM()) + StringResources.GetString314() + surfaces[cle].Nom;
+                : Translator.Translate(StringResources.aqM()) + StringResources.GetString314() + ouverte.Nom;
             // Matching by name makes repeated loads idempotent: a preset that already exists is
             // not added again.
             if (applications.Any(a => a.Nom == nom)) continue;
             applications.Add(new WorkspaceSettings
             {
                 Nom = nom,
-                Description = Translator.Translate(StringResources.aqm() + surfaces[cle].Nom
+                Description = Translator.Translate(StringResources.aqm() + ouverte.Nom
                     + (surface.PersoLe?.LocalDateTime.ToString(StringResources.JW()) is { } date
                         ? StringResources.aqN() + date + StringResources.GetString232() : StringResources.GetString294())),
                 Actifs = GetActiveModules(),
@@ -429,8 +432,11 @@
     {
         chargementBureaux = true;
         LayoutState etat = ReadSavedState() ?? BuildDefaultState();
-        // Case-insensitive copy, so surface keys match whatever casing was saved.
-        var etats = new Dictionary<string, SavedLayout>(etat.Surfaces, StringComparer.OrdinalIgnoreCase);
+        // Case-insensitive copy, so surface keys match whatever casing was saved. When two saved
+        // keys differ only by casing, the first one counts and the other is ignored.
+        var etats = new Dictionary<string, SavedLayout>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (cle, surface) in etat.Surfaces)
+            etats.TryAdd(cle, surface);
         connus.UnionWith(etat.Connus);
         // Entries from the file overwrite any already held for the same folder.
         foreach (var (dossier, epoque) in etat.Utilises ?? [])
@@ -478,6 +484,22 @@
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         { ErrorReporter.Report(ex, false); }
         return null;
+    }
+
+    /// <summary>Position d'une fenêtre lue dans un réglage : les quatre entiers qui suivent '@', ou null
+    /// s'ils manquent ou sont illisibles.</summary>
+    private static int[]? ReadWindowPosition(string valeur)
+    {
+        // Example: a value ending in "@10,20,800,600" gives left 10, top 20, width 800, height 600.
+        int arobase = valeur.IndexOf('@');
+        if (arobase < 0) return null;
+        string[] textes = valeur[(arobase + 1)..].Split(',');
+        if (textes.Length != 4) return null;
+        var nombres = new int[textes.Length];
+        // A single unreadable number makes the whole position unusable.
+        for (int i = 0; i < textes.Length; i++)
+            if (!int.TryParse(textes[i], out nombres[i])) return null;
+        return nombres;
     }
 
     /// <summary>Premier démarrage : les bureaux se dérivent des réglages — disposition et blocs masqués
@@ -508,14 +530,11 @@
             if (bloc is not null) travail.Bureaux.Add(new SavedDesktop { Nom = bloc.DisplayName, Disposition = bloc.Key });
         }
         initial.Surfaces[StringResources.aql()] = travail;
-        // Only entries whose key is a known block are used; the text after '@' must split into
-        // four integers, otherwise the entry is skipped. Example: a value ending in
-        // "@10,20,800,600" gives Left 10, Top 20, Largeur 800, Hauteur 600.
+        // Only entries whose key is a known block are used, and an entry whose position cannot be
+        // read as four integers is skipped.
         foreach (var (cle, valeur) in fenetresAilleurs.Where(paire => modulesFenetres.Contains(paire.Key)))
         {
-            var morceaux = valeur.Contains('@') ? valeur[(valeur.IndexOf('@') + 1)..]
-                .Split(',').Select(int.Parse).ToArray() : [];
-            if (morceaux.Length != 4) continue;
+            if (ReadWindowPosition(valeur) is not { } morceaux) continue;
             // A block opened as a window must also sit in a bureau, because LoadBureaux skips
             // windows whose block is in none. It is appended to the first layout, or becomes the
             // whole layout when that layout equals the GetString138 string.
